Translation export checks types by hand in two spots: one broad handler inspects the caught exception to decide what to do, and the paragraph branch tests a control and then casts it again. Make both read directly as what they handle, with export results and errors unchanged.

The handler at the end of the template walk catches every Exception, disposes results, then asks whether ex is a UnityFormSeparatorFoundException. If it is, the outcome becomes FormSeparatorError; if not, an else branch rethrows. Two different policies, reporting a failure and passing it on, share one block and are told apart by an if, although catch clauses already select by type. The paragraph branch has the same habit in miniature: it tests control is ParagraphControl, then casts control to ParagraphControl three lines later just to get pc.

I give the separator exception its own catch clause and leave a general one after it that disposes and rethrows. The order matters, because the specific clause has to come first. This repeats results.Dispose() once, and I accept that: moving it to a finally would also dispose results after a successful export, when the caller still needs them. An exception filter on the broad clause would keep the type test by hand. For the control, a type pattern declares pc in the condition itself, so the test and the cast cannot drift apart.

Behaviour has to stay put. With a UnityFormSeparatorFoundException, the present lines dispose results, set Result to FormSeparatorError and swallow the exception; the new clause does the same in the same order. With an OperationCanceledException, the present lines dispose and reach the bare throw; the general clause does that too, and the bare throw still keeps the original stack trace. A type derived from the separator exception matches the is test today and matches the typed clause as well. A ParagraphControl reaching the last branch still gets ParagraphText as its string type and is read through pc, while any other control still fails the condition.

Tests should pin down both exits: a separator failure returns with FormSeparatorError, and any other exception reaches the caller as the same type, with results disposed each time. A paragraph without a label, once with formatted content and once with plain content, covers the other branch.

@@ -238,17 +238,15 @@
           }
         }
       }
-      catch (Exception ex)
+      catch (UnityFormSeparatorFoundException)
       {
         results.Dispose();
-        if (ex is UnityFormSeparatorFoundException)
-        {
-          results.Result = TranslationExportReturnCode.FormSeparatorError;
-        }
-        else
-        {
-          throw;
-        }
+        results.Result = TranslationExportReturnCode.FormSeparatorError;
+      }
+      catch (Exception)
+      {
+        results.Dispose();
+        throw;
       }
     }
 
@@ -278,10 +276,9 @@
         {
           value = control.Label;
         }
-        else if (control is ParagraphControl)
+        else if (control is ParagraphControl pc)
         {
           stringType = UnityFormStringType.ParagraphText;
-          var pc = (ParagraphControl)control;
           if (pc.IsContentFormatted)
           {
             CompositeBuilder.TrySavePlainText(pc.FormattedContent, false, ref value);
